The region picker is harder to follow than its small job warrants. The choice of starting region sits as a nested search inside Awake and reads the saved setting twice. Showing a region and then closing the list is spelled out separately for enabling and for picking a row, so the two can drift apart. Building the rows mixes checks on a fresh instance with setting it up and counting it. Please tidy this so each decision is stated once and reads straight through. The starting region, label, rows, list height and collapsing must all behave exactly as they do today.

The behaviour of this picker is sound, so what I am after is its shape. Three separate decisions are written in a more tangled way than they need to be: which region to start with, what happens when a region becomes the current choice, and whether a freshly instantiated row is usable. Each of them deserves one place and one straight path.

The first is in Awake. It compares GameplaySettings.Region.Get() with RegionType.Unknown, and in the Unknown branch it fetches the available data centers and the locale's region, then loops with a selectedRegion local, a match test and a break. The else branch calls Region.Get() again to copy the saved value. So TemporaryRegion is assigned in two branches, and a reader has to trace a mutable local through a loop to learn that the rule is simply: saved region, else the locale's region if a data center serves it, else Unknown.

That rule is really a function with three possible answers, so I want it as a method that returns. GetStartingRegion reads the saved region once and returns it when it is not Unknown. Otherwise it walks the data centers and returns the locale on the first match, falling through to Unknown. Awake then has a single assignment to TemporaryRegion, still after base.Awake(), so the timing relative to the base class does not move.

Taking the cases by value: if the saved region is some known region A, the present code takes the else branch and stores A, and the new method returns A from its first check without asking for data centers or the locale. If the saved region is Unknown, the locale gives B, and the centers serve A and B, the loop today skips A, matches B, sets selectedRegion and breaks; the new loop skips A and returns B. If the centers serve only A, both end with Unknown.

One corner is a locale that is itself Unknown. Today a match would assign Unknown to a local that already holds Unknown, and no match leaves it alone, so the outcome is Unknown either way. The returning version gives Unknown on both routes too. An empty list of data centers never enters the loop in either form. I also keep the data centers being fetched before the locale is read, because there is no reason for a tidy-up to swap two outside calls.

Reading the saved value once instead of twice is the only difference in calls there. Region.Get() is probably a plain settings read, and nothing in Awake writes the saved region between the two reads, so the one value should serve both purposes. It also means that the value tested is by construction the value used.

The second tangle is the pair SetRegion followed by ShowAllRegions(false). OnEnable does it with the temporary region, and the GUI_RegionSelected handler does it with the region from the event parameter. These are the same act: make this region current, show its name, close the list. Because the pair is written out twice, someone extending one path can easily forget the other, and the picker would then behave differently on enable than after a pick.

I fold the collapse into the method itself and call it SelectRegion, since a name like SetRegion would hide that the list closes as well. The order inside is what both callers have now: store TemporaryRegion, set the label from Lexicon.GetRegion, then collapse. The method is private, so the rename stays within the class. I considered keeping SetRegion and wrapping it in a second method, but both call sites need the collapse, so the inner method would have just one caller and add a hop for nothing.

With that in place, the event handler is a switch with a single case holding a local declaration and a null check. A plain if on gameEvent.Type says the same thing with less nesting. The null check on the cast parameter has to stay: an event whose parameter is not a RegionSelectedEventParam changes nothing today, and it must go on changing nothing. The call to base.OnGameEvent still follows for every event, whatever its type, which matters because LocalizationChanged is also listened for and is probably dealt with by the base class.

The third tangle is in the row loop of CreateRegionSlots. It instantiates the prefab, skips if that gives null, looks up QLRegionSlotBehaviour, destroys the instance and skips again if the component is missing, and only then reaches the part that concerns the data center. Two different continue paths for the one idea of having no usable row make the loop body longer than its purpose. I move this into InstantiateRegionSlot, which returns either a slot component or null and cleans up after itself in the missing-component case.

The loop then has one skip. The counter still goes up only after a slot has been set up and activated, so the container height is computed from the same rows. For example, with three data centers, an _initialHeight of 100 and a _slotSize of 40, three usable rows give a height of 220 both now and afterwards. If one instantiation yields no usable row, the counter ends at 2 and the height is 180 in both forms. Activation goes through regionSlot.gameObject, which is the very object the component was fetched from.

I deliberately keep the data center element itself out of the new method's signature. Passing the region and the recommended mark through would only move the Setup call elsewhere and spread the highlighting rule over two methods. Having the helper answer one question, whether there is a usable row, keeps Setup and its comparison with TemporaryRegion in the loop, where the data center is at hand. I also leave the destruction of old rows where it is, because it is a short step that already reads clearly.

The comments have to follow the code. The note in OnEnable names SetRegion and explains why it runs after the slots are built; that ordering reason still holds, so I reword it around the new name and mention the collapse. The remark that picking a region collapses the list moves next to the call that does it. The one about an instance without the component splits in two: the cleanup half goes with the Destroy call, and the half about sizing stays at the skip.

From outside nothing should look different. The program assigns the picker's _regionSlot reference by field name, so no serialized field is renamed or retyped, and ToggleAllRegions keeps its public signature. Tests worth having would pin the starting region for a saved value, a served locale and an unserved locale; the label and closed list after both enabling and a GUI_RegionSelected event; an event with the wrong parameter leaving the choice untouched; and a row prefab lacking the slot component leaving the height at its initial value.

@@ -51,27 +51,7 @@
 
             base.Awake();
 
-            // With no saved region, the device locale is used only if one of the available data
-            // centers matches it. Otherwise the temporary choice stays Unknown.
-            if (GameplaySettings.Region.Get() == RegionType.Unknown)
-            {
-                var regions = NetworkSettings.GetAvailableDataCenters();
-                var locale = Locale.GetRegion();
-                var selectedRegion = RegionType.Unknown;
-                for (var i = 0; i < regions.Count; ++i)
-                {
-                    if (regions[i].Region == locale)
-                    {
-                        selectedRegion = locale;
-                        break;
-                    }
-                }
-                GameplaySettings.TemporaryRegion = selectedRegion;
-            }
-            else
-            {
-                GameplaySettings.TemporaryRegion = GameplaySettings.Region.Get();
-            }
+            GameplaySettings.TemporaryRegion = GetStartingRegion();
         }
 
         protected override void UpdateLocalization()
@@ -85,28 +65,45 @@
         {
             base.OnEnable();
             CreateRegionSlots();
-            // SetRegion runs after the slots are built, so the label shows the temporary region
-            // that the slots were marked against.
-            SetRegion(GameplaySettings.TemporaryRegion);
-            ShowAllRegions(false);
+            // SelectRegion runs after the slots are built, so the label shows the temporary region
+            // that the slots were marked against. It also leaves the list collapsed.
+            SelectRegion(GameplaySettings.TemporaryRegion);
         }
         
         protected override void OnGameEvent(GameEvent gameEvent)
         {
-            switch (gameEvent.Type)
+            if (gameEvent.Type == GameEventType.GUI_RegionSelected)
             {
-                case GameEventType.GUI_RegionSelected:
-                    var parameter = gameEvent.Parameter as RegionSelectedEventParam;
-
-                    if (parameter != null)
-                    {
-                        SetRegion(parameter.Region);
-                        // Picking a region also collapses the list.
-                        ShowAllRegions(false);
-                    }
-                    break;
+                var parameter = gameEvent.Parameter as RegionSelectedEventParam;
+                if (parameter != null)
+                {
+                    SelectRegion(parameter.Region);
+                }
             }
             base.OnGameEvent(gameEvent);
+        }
+
+        private RegionType GetStartingRegion()
+        {
+            var savedRegion = GameplaySettings.Region.Get();
+            if (savedRegion != RegionType.Unknown)
+            {
+                return savedRegion;
+            }
+
+            // With no saved region, the device locale is used only if one of the available data
+            // centers matches it. Otherwise the starting choice stays Unknown.
+            var regions = NetworkSettings.GetAvailableDataCenters();
+            var locale = Locale.GetRegion();
+            for (var i = 0; i < regions.Count; ++i)
+            {
+                if (regions[i].Region == locale)
+                {
+                    return locale;
+                }
+            }
+
+            return RegionType.Unknown;
         }
 
         private void CreateRegionSlots()
@@ -123,17 +120,10 @@
             var availableDataCenters = NetworkSettings.GetAvailableDataCenters();
             for (var i = 0; i < availableDataCenters.Count; ++i)
             {
-                var go = Instantiate(_regionSlot, _slotsContainer);
-                if (go == null)
-                {
-                    continue;
-                }            
-                var regionSlot = go.GetComponent<QLRegionSlotBehaviour>();
+                var regionSlot = InstantiateRegionSlot();
                 if (regionSlot == null)
                 {
-                    // An instance without the slot component is removed, and it is left out of the
-                    // count used for sizing.
-                    Destroy(go);
+                    // A row that could not be created is left out of the count used for sizing.
                     continue;
                 }
               
@@ -141,12 +131,32 @@
                 // A slot starts highlighted only when its region matches the current temporary
                 // choice.
                 regionSlot.Setup(region.Region, GameplaySettings.TemporaryRegion == region.Region, region.Recommended);
-                go.Activate();
+                regionSlot.gameObject.Activate();
                 counter++;
             }
 
             // Adjust resizable container size
             _resizable.sizeDelta = new Vector2(_resizable.sizeDelta.x, _initialHeight + counter * _slotSize);
+        }
+
+        private QLRegionSlotBehaviour InstantiateRegionSlot()
+        {
+            var go = Instantiate(_regionSlot, _slotsContainer);
+            if (go == null)
+            {
+                return null;
+            }
+
+            var regionSlot = go.GetComponent<QLRegionSlotBehaviour>();
+            if (regionSlot == null)
+            {
+                // An instance without the slot component is removed, so no unusable row is left
+                // in the container.
+                Destroy(go);
+                return null;
+            }
+
+            return regionSlot;
         }
 
         public void ToggleAllRegions()
@@ -164,10 +174,12 @@
             _regionCloseImage.ChangeActive(show);
         }
 
-        private void SetRegion(RegionType region)
+        private void SelectRegion(RegionType region)
         {
             GameplaySettings.TemporaryRegion = region;
             _regionName.text = Lexicon.GetRegion(region);
+            // Selecting a region always collapses the list.
+            ShowAllRegions(false);
         }
     }
 }
